When the challan page builds the interest and non-interest zip files and the vendor summary, none of them is archived. A second run on the same day overwrites the zips, and the next run clears the text files. Other OLTAS outputs already keep timestamped copies in the year's History folder. These three files should be kept the same way, so earlier submissions can still be found.

In the split path, the records from GetIBOltasfile are written to two text files, one in the Interest folder and one in the NonInteres folder. Each folder is zipped to a file named with only the day stamp, such as NonInterestRemittedFile150324.zip and InterestRemittedFile150324.zip. Those zips, and the vendor summary that was written earlier, get download links. That is the end of their handling: this branch never puts an entry into the files dictionary, which is the only thing the final copy loop reads. So nothing from this path reaches History. Because the names carry only ddMMyy, a second generation on 15 March 2024 replaces the first pair of zips. The copies the user downloaded are then the only record of what went out.

The UBI and RT branches already solve this by adding source and destination pairs to files, using a ddMMyyHHmmss stamp in the History name for all but the TTUM copy. I follow that convention and do not invent a separate archive step. The existing copy loop already runs after every writer and zip is closed, and it overwrites on a name clash, so no new copy logic is needed. I take one stamp before the files are written and reuse it for all three History names. The older branches call DateTime.Now for each name, and a run that crosses a second boundary would split one batch across two stamps. Keeping the VendorSummary_ prefix for the summary copy matches how the other branch names it in History.

Each pair is added only when its source exists, using the same File.Exists checks that guard the download links. File.Copy throws on a missing source, and I do not want an archive step to break a generation that otherwise succeeded. The three source paths are all different, so Dictionary.Add cannot collide. The no-records outcome still adds nothing, which matches its existing comment. I do not touch the file names in ZonalFiles, the links or SetOltasStatus, because a download page and the status flags probably depend on them.

For example, take a run at 15 March 2024 14:05:09 with a few 94A rows and some 195 rows. Today it produces InterestRemittedFile150324.zip, NonInterestRemittedFile150324.zip and VendorSummary_150324.txt, and History is unchanged. With the change, History also gets InterestRemittedFile150324140509.zip, NonInterestRemittedFile150324140509.zip and VendorSummary_150324140509.txt. A second run at 16:30:00 adds a separate set stamped 150324163000 and leaves the first set intact.

A test should pin down a few things. After a run with data, History holds exactly those three stamped names and they are byte-identical to the ZonalFiles outputs. Two runs on one day leave two sets. A run that finds no records adds nothing to History.

@@ -490,6 +490,9 @@
                         // 94A/195 list and is zipped to the InterestRemittedFile zip.
                         string IBFile = IBfolder + "\\NonInterestRemittedFile_" + DateTime.Now.ToString("ddMMyy") + ".txt";
                         string NONIBFile = NONIBfolder + "\\InterestRemittedFile_" + DateTime.Now.ToString("ddMMyy") + ".txt";
+                        // One ddMMyyHHmmss stamp for every History copy of this run, so the two zips
+                        // and the summary of one generation always share the same name suffix.
+                        string historyStamp = DateTime.Now.ToString("ddMMyyHHmmss");
                         StreamWriter sw = null;
                         sw = new StreamWriter(IBFile);
                         WriteToLogFile("Step 44");
@@ -521,6 +524,21 @@
                         zip.Save(strIBData);
                         zip.Dispose();
                         WriteToLogFile("Step 47");
+                        // The zips in ZonalFiles carry only the day stamp and are replaced by a later
+                        // run on the same day, so each produced file is also kept in History; only
+                        // existing files are added, since the copy loop below throws on a missing one.
+                        if (File.Exists(strNonIBData))
+                        {
+                            files.Add(strNonIBData, history + "\\" + "NonInterestRemittedFile" + historyStamp + ".zip");
+                        }
+                        if (File.Exists(strIBData))
+                        {
+                            files.Add(strIBData, history + "\\" + "InterestRemittedFile" + historyStamp + ".zip");
+                        }
+                        if (File.Exists(finalSummaryFile))
+                        {
+                            files.Add(finalSummaryFile, history + "\\" + "VendorSummary_" + historyStamp + ".txt");
+                        }
                         // The non-interest zip goes to the RT02 link, the summary to the text link
                         // and the interest zip to the TTUM link, each only if the file exists.
                         if (File.Exists(strNonIBData))
